The converter that sizes a ListView column to the space left by the others has no lower limit. When the view is narrow or the other columns are wide, the fill column shrinks to an unreadable sliver, and the result can even go negative. Let a binding state, through its ConverterParameter, the smallest width the column may get, either as a number or as text written the same way under every culture. Bindings without a parameter must get today's widths, a parameter that is no usable width should be ignored, and cases that auto-size today should still do so.

The converter starts from the width of the ListView, takes off SystemParameters.VerticalScrollBarWidth when the bar shows, then subtracts the ActualWidth of every column other than the one being sized. Whatever is left goes straight out through return actualWidth. The comment beside the loop admits that the result isn't clamped and can drop below zero, so the gap is known, but Convert offers no way to close it. It does receive a parameter argument, and the summary above the signature speaks only of the ListView and the column.

Two sets of numbers show the trouble. Take a view 500 wide with the bar showing at 17, and other columns of 100 and 350: the loop leaves 500 - 17 - 450 = 33, and the fill column gets 33, too little for most text. Widen the others to 300 and 250 and the result is 500 - 17 - 550 = -67. A WPF Width does not accept a negative number, so the binding probably falls back to something the author of the list never chose. Neither outcome is useful in a dialog that users can resize.

What I want is a floor that the author of a list picks. No single number fits all lists: a column of short codes can live with 60, a description column may need 200. So a built-in constant is wrong, and so is silently clamping at zero for everybody, since that changes a result that existing bindings get today and still leaves the column unreadable. The floor has to be optional and chosen where the column is declared.

There are two natural homes for it: a property on the converter, or the parameter that IMultiValueConverter already hands to Convert. A converter is usually declared once as a resource and shared by many bindings, so a property would force one instance per minimum. The parameter belongs to the binding, which is where the column is described, and the interface provides it for this kind of thing. I take the parameter, and no new public member is needed.

The limit belongs after the loop, because only there is the remainder final. Applying it earlier, say right after the scroll bar is taken off, would let the following subtractions go below it again. With a minimum of 80, the first example now gives Math.Max(33, 80) = 80, and the second gives 80 instead of -67. The comment's own example, 500 - 17 - 250 = 233, still gives 233 with the same minimum, since a floor never touches a remainder that already exceeds it. Without a parameter the three results stay 33, -67 and 233.

Reading the parameter needs some care. Written as an attribute in XAML, a ConverterParameter arrives as a string, while element syntax or code can supply a double or an int. I accept those three. Text is parsed with the invariant culture rather than the culture passed to Convert, because the markup is written once and must mean the same on every machine: "80.5" should not change its meaning on a system that uses a decimal comma. NumberStyles.Float also leaves out thousands separators, so "80,5" fails to parse instead of quietly becoming 805.

Anything that isn't a usable width is ignored: null, other types, text that doesn't parse, negative numbers, NaN and infinity. Throwing would be the stricter choice, but Convert already answers unsuitable values with double.NaN and no exception, and a layout converter that throws can take a whole window down over a typing mistake. NaN and infinity need the explicit check because a double can carry either one, and parsing may let them through from text; an infinite floor would otherwise become the column's width. Zero is valid and useful, as it only rules out negative results.

The other exits keep returning double.NaN whether or not a minimum is given. NaN leaves the column to WPF's auto-sizing, and turning it into the minimum would be a different feature: a list that hasn't been laid out would get a fixed width in place of an automatic one. The summary should say so plainly, because someone who sets a minimum could reasonably expect it to hold there too.

There is one compatibility point. The parameter is ignored today, so a binding that already passes a number for no effect would start to see it used as a floor. That is unlikely, but it is worth a search through the XAML that uses this converter. A further consequence is that, once the floor applies, the columns together are wider than the view, so the list will probably scroll horizontally. That is the intended trade: a readable column that scrolls instead of one squeezed to nothing.

A test needs a ListView with a GridView that has been laid out, so that the ActualWidth values are real. It should pin down that no parameter gives the plain remainder, that "80" lifts a smaller or negative remainder to 80 and leaves a larger one alone, and that the double 80.0 and the int 80 act like the text. It should also check that "abc", "-5" and "80,5" behave like no parameter, and that "80.5" gives 80.5 under a culture with a decimal comma. Last, values of the wrong shape should still give NaN with a minimum set.

@@ -1,7 +1,8 @@
 /*
  * Sizes one GridView column to fill the ListView width the other columns leave, less the vertical
- * scroll bar when it shows; returning NaN leaves WPF to auto-size the column. A small extension
- * class reports the computed scroll bar visibility of the ListView's ScrollViewer.
+ * scroll bar when it shows; returning NaN leaves WPF to auto-size the column. A binding may give a
+ * minimum width as its ConverterParameter, and the computed width then never falls below it. A
+ * small extension class reports the computed scroll bar visibility of the ListView's ScrollViewer.
  */
 using System;
 using System.Windows;
@@ -11,12 +12,19 @@
 
 namespace Autodesk.Revit.WPFFramework.Converters
 {
+    /// <summary>
+    /// Gives a column the width that the other columns of its ListView leave free. Setting
+    /// ConverterParameter="120" on the binding keeps the column at least 120 wide; without a
+    /// parameter the remaining width is returned as it is.
+    /// </summary>
     public class RestOfListViewWidthConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Expects the ListView first and the column second; any other shape gives NaN.
+        /// The parameter is optional and holds the minimum width, as a number or as text in the
+        /// invariant culture. It limits computed widths only: a NaN result stays NaN.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,14 +48,22 @@
                     actualWidth -= SystemParameters.VerticalScrollBarWidth;
 
                 // Example: width 500 with the bar showing and a bar width of 17, other columns 100
-                // and 150, gives 500 - 17 - 250 = 233; the result isn't clamped and can drop below
-                // zero.
+                // and 150, gives 500 - 17 - 250 = 233; this remainder can drop below zero when the
+                // other columns need more room than the view has.
                 foreach (GridViewColumn col in columns)
                 {
                     if (col != column)
                     {
                         actualWidth -= col.ActualWidth;
                     }
+                }
+
+                // Only a minimum given by the binding limits the result: with 80, a remainder of 33
+                // gives 80 and a remainder of 233 stays 233.
+                double? minimumWidth = GetMinimumWidth(parameter);
+                if (minimumWidth.HasValue)
+                {
+                    actualWidth = Math.Max(actualWidth, minimumWidth.Value);
                 }
                 return actualWidth;
             }
@@ -61,6 +77,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the minimum width from the converter parameter. Gives null, meaning no minimum,
+        /// for anything that isn't a finite number of zero or more.
+        /// </summary>
+        private static double? GetMinimumWidth(object parameter)
+        {
+            double minimum;
+            if (parameter is double number)
+            {
+                minimum = number;
+            }
+            else if (parameter is int wholeNumber)
+            {
+                minimum = wholeNumber;
+            }
+            // XAML attributes arrive as text and must read the same on every machine.
+            else if (!(parameter is string text && double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out minimum)))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0)
+            {
+                return null;
+            }
+            return minimum;
+        }
     }
 
     public static class ListViewExtensions
